The layouts of two profile save files are spelled out twice, once for writing and once for reading. In hlp.dat, each of the seven tutorial hints has its key written out in both directions. In player.dat, the order of the four tables after credits is listed separately on each side, tied together only by a comment. Adding a hint or a table means editing both places. A slip in a key or in the order silently loses progress on the next load. Each file's layout should be stated once. Files already on disk must read and write exactly as they do today.

Today `_playerProgress` builds player.dat in one long expression. It concatenates a credits segment with four `Global.sjplus` calls, in the order resources, units, card availability and card counts, and runs the first two through `_strings`. `_applyPlayerProgress` walks the same layout by hand. It calls `_fill` on `tables[1]` to `tables[4]` with `true, true, false, false` for the numbers flag. Only the comment "their order must match the tables[0..4]" connects the two lists. If someone inserts a segment in one place and not the other, every later table gets the wrong data. The numbers flags have the same problem.

hlp.dat has the same duplication, only wider. `_tutorialProgress` writes seven keys such as "hasUsedSpell", each from a `Global._isTutorial_*` flag. `_applyTutorialProgress` repeats all seven keys against the same seven flags. If a key is mistyped on one side, the flag is saved under one name and looked for under another. That reads as false, so the hint shows again, and no error is raised.

For player.dat I want one method, `_playerTables`, that returns the four Global tables in file order. Next to it goes a `playerTableNumbers` array that says which of them hold numbers. Writing then becomes the credits segment plus a loop. The loop appends `sjplus` of each table, passed through `_strings` only when its flag is set. Reading keeps the credits parse and then loops `_fill(segments[i], tables[i + 1], playerTableNumbers[i])`. The extra `_fill` of `Global._system_cardsnum` from `tables[4]` stays as it is, after the loop. It is the one place where a single segment feeds two tables, and it keeps its own comment.

The tables are returned from a method on purpose, instead of sitting in a static array. `_fill` clears and refills the tables in place, so the references probably never change. Even so, reading `Global` on each call costs nothing and does not depend on that. The flags are a static readonly array because they never change. A parallel array is not ideal, but it sits directly under the method it indexes, so the two are read together.

The numbers flag decides whether `_strings` is applied. Today card availability and card counts are passed to `sjplus` untouched. If I sent every table through `_strings`, a non-string value in the starting snapshot would change its text. Awake takes that snapshot from whatever Global holds initially. So the non-number segments must still go out as they are, which the ternary keeps.

For hlp.dat, each key should be written next to its flag exactly once. I add a `_visitTutorialFlags` method that takes a `Func<string, bool, bool>`. For each flag it runs `Global._isTutorial_X = visit("key", Global._isTutorial_X)`. Saving passes a visitor that records `value.ToString()` under the key and returns the value unchanged. Loading passes one that returns `object.Equals(flags[key], "True")`. I considered a switch-based getter and setter pair, but that would name every key twice again. Passing the fields by `ref` would only work if they are true fields, which I would still have to check. The visitor works either way.

One side effect is that saving now assigns each flag its own current value. These are probably plain static fields, so that changes nothing. The order of assignments while loading is the same as before, spell through exploded emerald.

Here is a concrete case. With 120 credits and the Global tables as they stand, the new `_playerProgress` still produces the credits segment followed by the four segments in the same order, with the same `_strings` treatment. The text is identical byte for byte, so existing player.dat files read back the same. If a player.dat holds only two segments, the old code fills resources and then fails on `tables[2]` for units. The new loop does the same thing at the same step, with `i` equal to 1, so `_readProfileFile` still sees the exception at the same point and falls back as before. For hlp.dat, a file holding only `hasUsedTrap` set to "True" gives trap true and the other six false, both before and after. Saving with only the wall flag set writes all seven keys, with "True" for wall and "False" for the rest.

None of the public command names change, and neither do the field names that scene setup assigns by reflection, such as `walkerCamera`. The saved formats also stay the same. The existing comments about `_strings`, and about "True" being matched exactly, move into the loop and the save visitor, where they now belong. The comment that promised the order matches `tables[0..4]` is replaced by one saying the order is set in `_playerTables` alone.

A test should round-trip both files. It should set mixed values, call the write method, clear the Global state, apply the text and compare. It should also check that the written player.dat text equals what the old expression produced for the same tables. Finally, it should load a truncated player.dat and a hlp.dat with unknown keys, to confirm the failure point and the flag defaults.

@@ -301,22 +301,38 @@
 	}
 
 	// player.dat: credits; resources; units in reserve; card availability; cards in hand.
+	// The segments after credits, in file order: _playerProgress writes them and
+	// _applyPlayerProgress fills them back from tables[1..4], so their order is set here alone.
+	public virtual System.Collections.Hashtable[] _playerTables()
+	{
+		return new System.Collections.Hashtable[] { Global._system_RESOURCES, Global._system_RESOURCES_UNITS, Global._system_AVAIBLE_CARDS, Global._system_cardsnum_str };
+	}
+
+	// Whether each segment of _playerTables holds numbers, at the same index.
+	private static readonly bool[] playerTableNumbers = { true, true, false, false };
+
 	public virtual string _playerProgress()
 	{
-		// There are five sjplus segments, and their order must match the tables[0..4] that
-		// _applyPlayerProgress reads. _strings turns the values into strings because _fill casts
-		// each value to string before parsing it.
-		return Global.sjplus(new System.Collections.Hashtable { { "credits", Global._systemCredits.ToString() } }) + Global.sjplus(_strings(Global._system_RESOURCES)) + Global.sjplus(_strings(Global._system_RESOURCES_UNITS)) + Global.sjplus(Global._system_AVAIBLE_CARDS) + Global.sjplus(Global._system_cardsnum_str);
+		string text = Global.sjplus(new System.Collections.Hashtable { { "credits", Global._systemCredits.ToString() } });
+		System.Collections.Hashtable[] segments = _playerTables();
+		for (int i = 0; i < segments.Length; i++)
+		{
+			// _strings turns number values into strings because _fill casts each value to string
+			// before parsing it. The other segments are written as they are.
+			text += Global.sjplus(playerTableNumbers[i] ? _strings(segments[i]) : segments[i]);
+		}
+		return text;
 	}
 
 	public virtual void _applyPlayerProgress(string text)
 	{
 		UnityScript.Lang.Array tables = Global.sjread(text);
 		Global._systemCredits = int.Parse((string)((System.Collections.Hashtable)tables[0])["credits"]);
-		_fill(Global._system_RESOURCES, (System.Collections.Hashtable)tables[1], true);
-		_fill(Global._system_RESOURCES_UNITS, (System.Collections.Hashtable)tables[2], true);
-		_fill(Global._system_AVAIBLE_CARDS, (System.Collections.Hashtable)tables[3], false);
-		_fill(Global._system_cardsnum_str, (System.Collections.Hashtable)tables[4], false);
+		System.Collections.Hashtable[] segments = _playerTables();
+		for (int i = 0; i < segments.Length; i++)
+		{
+			_fill(segments[i], (System.Collections.Hashtable)tables[i + 1], playerTableNumbers[i]);
+		}
 		// Both card-count tables come from the fifth segment: one keeps strings, one keeps ints.
 		// spendSomeCard keeps the two in step.
 		_fill(Global._system_cardsnum, (System.Collections.Hashtable)tables[4], true);
@@ -350,14 +366,8 @@
 	{
 		System.Collections.Hashtable flags = new System.Collections.Hashtable();
 		// bool.ToString gives "True" or "False", and _applyTutorialProgress matches exactly
-		// "True".
-		flags["hasUsedSpell"] = Global._isTutorial_hasUsedSpell.ToString();
-		flags["hasUsedTrap"] = Global._isTutorial_hasUsedTrap.ToString();
-		flags["hasUsedWall"] = Global._isTutorial_hasUsedWall.ToString();
-		flags["hasUsedBreak"] = Global._isTutorial_hasUsedBreak.ToString();
-		flags["hasUsedFlagHugeWave"] = Global._isTutorial_hasUsedFlagHugeWave.ToString();
-		flags["hasDroppedEmerald"] = Global._isTutorial_hasDroppedEmerald.ToString();
-		flags["hasExplodedEmerald"] = Global._isTutorial_hasExplodedEmerald.ToString();
+		// "True". Writing keeps every flag's value.
+		_visitTutorialFlags((key, value) => { flags[key] = value.ToString(); return value; });
 		return Global.sj(flags);
 	}
 
@@ -366,13 +376,20 @@
 		System.Collections.Hashtable flags = (System.Collections.Hashtable)Global.sjread(text)[0];
 		// A missing flag, or any value other than "True", reads as false, so the "{}" default
 		// clears every flag.
-		Global._isTutorial_hasUsedSpell = object.Equals(flags["hasUsedSpell"], "True");
-		Global._isTutorial_hasUsedTrap = object.Equals(flags["hasUsedTrap"], "True");
-		Global._isTutorial_hasUsedWall = object.Equals(flags["hasUsedWall"], "True");
-		Global._isTutorial_hasUsedBreak = object.Equals(flags["hasUsedBreak"], "True");
-		Global._isTutorial_hasUsedFlagHugeWave = object.Equals(flags["hasUsedFlagHugeWave"], "True");
-		Global._isTutorial_hasDroppedEmerald = object.Equals(flags["hasDroppedEmerald"], "True");
-		Global._isTutorial_hasExplodedEmerald = object.Equals(flags["hasExplodedEmerald"], "True");
+		_visitTutorialFlags((key, value) => object.Equals(flags[key], "True"));
+	}
+
+	// Each hlp.dat key is named once here, next to the Global flag it stands for. visit gets the
+	// key and the flag's current value and returns the value the flag keeps.
+	public virtual void _visitTutorialFlags(Func<string, bool, bool> visit)
+	{
+		Global._isTutorial_hasUsedSpell = visit("hasUsedSpell", Global._isTutorial_hasUsedSpell);
+		Global._isTutorial_hasUsedTrap = visit("hasUsedTrap", Global._isTutorial_hasUsedTrap);
+		Global._isTutorial_hasUsedWall = visit("hasUsedWall", Global._isTutorial_hasUsedWall);
+		Global._isTutorial_hasUsedBreak = visit("hasUsedBreak", Global._isTutorial_hasUsedBreak);
+		Global._isTutorial_hasUsedFlagHugeWave = visit("hasUsedFlagHugeWave", Global._isTutorial_hasUsedFlagHugeWave);
+		Global._isTutorial_hasDroppedEmerald = visit("hasDroppedEmerald", Global._isTutorial_hasDroppedEmerald);
+		Global._isTutorial_hasExplodedEmerald = visit("hasExplodedEmerald", Global._isTutorial_hasExplodedEmerald);
 	}
 
 	// astra.dat: the stars of each mission, keyed by the mission's index.
